A policy stores a payment deadline, but nothing uses it beyond printing it. Nobody can tell which payments arrived after the deadline, how many days are left, or whether a policy is overdue with money still owed. Anyone who needs that has to compare dates by hand against the loaded payments. The policy should answer these questions itself. A policy without a deadline must never count as late. The printed payment list should be able to mark late payments on request. The current printout must stay exactly as it is for existing callers.

The class keeps `FechaLimite` and treats `DateTime.MinValue` as "no deadline". That is the test `FechaString` makes, and `CargarInfoPoliza` falls back to it when `limite` cannot be parsed, for example "N/A". Apart from formatting it, the class never compares the deadline with anything. `UltimoPago` and `TotalPagado` only look at amounts and payment dates in `ListaPagos`. The program already reads `FechaLimite` when printing a receipt ("Fecha limite de pago"), so the deadline clearly matters to the business. Still, whether a payment was on time or a policy is overdue is left to whoever holds the object.

I want the class to answer these questions from data it already has. First, whether a deadline exists at all. Second, whether a given payment was late. Third, which payments were late. Fourth, how many days remain to the deadline from a given day. Fifth, whether the policy is overdue for a given total owed. `ImprimirPago` should also be able to mark late payments in its text, while its default output stays the same.

The first piece is a `TieneLimite` property that holds the existing `FechaLimite != DateTime.MinValue` test. `FechaString` switches to it, so there is one definition of "no deadline" and the new checks cannot drift from what the printout shows. `FechaString` behaves exactly as before: a formatted date when the deadline is set, an empty string when it is not.

Next is the date a payment counts as made on. `ImprimirPago` already decides this inline. If `FechaPago.ToString("dd/MM/yyyy")` equals "01/01/0001", it prints today's date, otherwise the payment's own date. I move that decision into a private `FechaEfectiva` helper. I keep the same string comparison rather than, say, comparing against `DateTime.MinValue` directly. The custom format uses the culture's date separator, so the two tests are not guaranteed to agree in every culture, and I do not want the printed date and the lateness check to disagree. `ImprimirPago` then prints `FechaEfectiva(pago)` formatted the same way. For a set date that is the same string as before, and for an unset one it is `DateTime.Now` formatted as before.

The per-payment rule lives in a public `PagoFueraDeLimite(Pagar)`. It returns false when there is no deadline. Otherwise it compares `FechaEfectiva(pago).Date > FechaLimite.Date`. I compare calendar days rather than full timestamps on purpose. `FechaLimite` comes from a date string and usually sits at midnight, and a payment recorded at 14:00 on the deadline day should still be on time. `UltimoPago` already groups payments by calendar day, so day granularity fits the rest of the class. A payment with an unset date is judged as made today, which matches how the printout shows it.

For printing, I give `ImprimirPago` an optional `bool marcarFueraDeLimite = false`. Existing calls with no arguments still compile and produce the same text. When the flag is true and a payment is late, the line gets " (fuera de limite)" after the date and before the newline. I chose an optional parameter over a second method so the loop, the currency formatting and the date logic exist once.

The list query, `PagosFueraDeLimite()`, returns a new `List<Pagar>` of the late entries in `ListaPagos` order. It does not hand out a filtered view of the live list, so a caller can keep or change the result without touching the policy. With no deadline, or an empty `ListaPagos`, it returns an empty list.

`DiasParaLimite(DateTime hoy)` returns `int?`. It is null when there is no deadline and `(FechaLimite.Date - hoy.Date).Days` otherwise, which goes negative once the deadline has passed. I take `hoy` as a parameter instead of reading `DateTime.Now` inside. That way a receipt printed later, or a test, gets a stable answer. A nullable return keeps "no deadline" apart from "zero days left", which a sentinel like 0 or -1 would blur.

`EstaVencida(decimal total, DateTime hoy)` is true only when a deadline exists, `hoy` falls on a later day than it, and `total - TotalPagado()` is above zero. I take the total as an argument because the class does not know the purchase total. Elsewhere in the program the remaining balance is computed outside as `Compra.Total - CantidadPagada`. I use `TotalPagado()` rather than `CantidadPagada` so the answer follows the loaded payments, the same way the existing calculations do. `CantidadPagada` is a separately loaded figure that this class never updates. I say this in a comment so nobody expects the two to be reconciled. On the deadline day itself the policy is not yet overdue, which matches the same-day rule for payments.

The comments need small updates. The header gains a sentence saying the deadline checks read `FechaLimite` and `ListaPagos` and only apply after a deadline is loaded. The comment moved from `ImprimirPago` now sits on `FechaEfectiva`. The comment in `CargarInfoPoliza` about "N/A" leaving the deadline unset adds that, in that case, nothing counts as late or overdue. Nothing in the loading code, the stored procedures or their parameters changes.

A worked example: take a deadline of 15/03/2024, a payment of 100 dated 10/03/2024 and a payment of 50 dated 20/03/2024. Today `ImprimirPago()` gives two lines, each with its form, currency amount and date. After the change `ImprimirPago()` gives the same two lines. `ImprimirPago(true)` gives the same first line and " (fuera de limite)" after "20/03/2024" on the second. `PagosFueraDeLimite()` returns only the 50 payment. `DiasParaLimite` on 10/03/2024 is 5, and on 25/03/2024 it is -10. `EstaVencida(500, 25/03/2024)` is true because 500 - 150 = 350 is still owed. `EstaVencida(150, 25/03/2024)` is false because nothing is owed. `EstaVencida(500, 15/03/2024)` is false because that is still the deadline day.

For a policy whose `limite` was "N/A", `FechaLimite` stays `MinValue` and `TieneLimite` is false. `PagosFueraDeLimite()` is empty, `DiasParaLimite` is null, `EstaVencida` is false for any total, and `ImprimirPago(true)` prints exactly what `ImprimirPago()` prints.

Tests should pin down several things. The default `ImprimirPago()` text must not change. The marker must appear only on payments after the deadline day and never on a payment dated the deadline day. A payment with an unset `FechaPago` must be judged as today. Every query must be neutral when no deadline is set. `EstaVencida` must need both a passed deadline and a positive balance. The existing tests already add `Pagar` entries directly to `ListaPagos` and set dates, so these cases can be built without a database by setting `FechaLimite` by hand.

@@ -4,7 +4,8 @@
  * uses that Id to replace ListaPagos with the rows from obtenerListaPagosPorId. ImprimirPago,
  * UltimoPago and TotalPagado only read ListaPagos, so they reflect whatever was last loaded or
  * added to the list directly. The database methods open their own connections and let exceptions
- * reach the caller.
+ * reach the caller. The deadline checks (late payments, days left, overdue) compare FechaLimite
+ * with the payments in ListaPagos and only apply once a deadline has been loaded or set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,27 @@
             {
                 // MinValue marks a deadline that was never set, and it yields an empty string
                 // instead of 01/01/0001.
-                if (this.FechaLimite != DateTime.MinValue)
+                if (this.TieneLimite)
                 {
                     return this.FechaLimite.ToString("dd/MM/yyyy");
                 } else { return ""; }
             }
         }
 
+        // Indica si la poliza tiene una fecha limite cargada
+        public bool TieneLimite
+        {
+            get
+            {
+                // MinValue marks a deadline that was never set, the same test FechaString relies on.
+                return this.FechaLimite != DateTime.MinValue;
+            }
+        }
+
         // Funcion para imprimir el pago 
-        public string ImprimirPago()
+        // With marcarFueraDeLimite, payments made after the deadline day are marked; by default the
+        // text is the same as without the option.
+        public string ImprimirPago(bool marcarFueraDeLimite = false)
         {
             string respuesta = "";
 
@@ -60,21 +73,40 @@
                 // The "C" format writes the amount in the current culture's currency style.
                 respuesta += (pago.Forma + ":   " + pago.Cantidad.ToString("C"));
 
-                // A FechaPago that was never set still holds the default date, so today's date is
-                // printed in its place.
-                if (pago.FechaPago.ToString("dd/MM/yyyy") != "01/01/0001")
-                {
-                    respuesta += " " + pago.FechaPago.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    respuesta += " " + DateTime.Now.ToString("dd/MM/yyyy");
+                respuesta += " " + FechaEfectiva(pago).ToString("dd/MM/yyyy");
+
+                // Only marked when asked for and a deadline exists.
+                if (marcarFueraDeLimite && PagoFueraDeLimite(pago))
+                {
+                    respuesta += " (fuera de limite)";
                 }
                 respuesta += "\n";
 
             }
 
             return respuesta;
+        }
+
+        // Fecha que cuenta para un pago. A FechaPago that was never set still holds the default
+        // date, so today's date stands in for it, just as ImprimirPago prints it.
+        private DateTime FechaEfectiva(Pagar pago)
+        {
+            if (pago.FechaPago.ToString("dd/MM/yyyy") != "01/01/0001")
+            {
+                return pago.FechaPago;
+            }
+            return DateTime.Now;
+        }
+
+        // Un pago esta fuera de limite cuando su dia es posterior al dia limite; a payment on the
+        // deadline day itself still counts as on time. Without a deadline nothing is late.
+        public bool PagoFueraDeLimite(Pagar pago)
+        {
+            if (!TieneLimite)
+            {
+                return false;
+            }
+            return FechaEfectiva(pago).Date > FechaLimite.Date;
         }
 
         // FUNCION PARA CARGAR LA INFO RELACIONADA A LA POLIZA
@@ -98,7 +130,8 @@
                 try
                 {
                     // Parsing uses the current culture; "N/A" (no deadline) or an unreadable limite
-                    // leaves the deadline unset (MinValue) instead of failing.
+                    // leaves the deadline unset (MinValue) instead of failing, and then no payment
+                    // counts as late and the policy is never overdue.
                     FechaLimite = Convert.ToDateTime(datos.Tables[0].Rows[0]["limite"].ToString());
                 }catch
                 {
@@ -187,5 +220,45 @@
 
             return respuesta;
         }
+
+        // FUNCION PARA OBTENER LOS PAGOS HECHOS DESPUES DE LA FECHA LIMITE
+        // Returns a new list in ListaPagos order; empty when there is no deadline.
+        public List<Pagar> PagosFueraDeLimite()
+        {
+            List<Pagar> respuesta = new List<Pagar>();
+
+            foreach (Pagar pago in ListaPagos)
+            {
+                if (PagoFueraDeLimite(pago))
+                {
+                    respuesta.Add(pago);
+                }
+            }
+
+            return respuesta;
+        }
+
+        // FUNCION PARA SABER CUANTOS DIAS FALTAN PARA LA FECHA LIMITE
+        // Counts calendar days from hoy; negative once the deadline has passed, null without one.
+        public int? DiasParaLimite(DateTime hoy)
+        {
+            if (!TieneLimite)
+            {
+                return null;
+            }
+            return (FechaLimite.Date - hoy.Date).Days;
+        }
+
+        // FUNCION PARA SABER SI LA POLIZA ESTA VENCIDA
+        // True only when hoy is a later day than the deadline and total is not yet covered by
+        // TotalPagado(); like TotalPagado, it reads ListaPagos and not CantidadPagada.
+        public bool EstaVencida(decimal total, DateTime hoy)
+        {
+            if (!TieneLimite)
+            {
+                return false;
+            }
+            return hoy.Date > FechaLimite.Date && total - TotalPagado() > 0;
+        }
     }
 }
